The ASSIGNMENTS response carries its declared total as text in pAssignmentTotalCnt, and nothing relates it to the ASSIGNMENT records that were actually read. Every caller that wants to know whether a list arrived complete has to parse the string itself and count the array. A document built in code, as the stub server probably does, has to work out the figure by hand. The model should expose the declared count as a number, the number of records held, and whether the two agree. It should also offer a simple way to fill in the count from the records it holds.

Today the class is a plain XmlSerializer shape. AssignmentTotalCnt is bound to the pAssignmentTotalCnt attribute as a string, and Assignments is bound to repeated ASSIGNMENT children. The doc comment on the count already says the value is text from the XML and is not computed from the array, so the two can disagree. That is a fair warning, but the class gives the caller no way to find out. A client that pages through registrations and wants to notice a truncated or short reply has to parse the string, guard against null, count a possibly null array and compare the results. Every consumer would repeat that work in its own slightly different way.

The need comes from this class's own job. The total is part of this document's contract, and the model is the natural place to interpret it. The callers I know of only loop over Assignments with a null fallback to an empty array, so today nobody checks the total at all.

I keep AssignmentTotalCnt as a string. Its name, type and attribute binding are part of the wire shape, and the stub and the gateway construct this object. Changing it to an int would break round-tripping of blank or odd values and would change what callers assign today. Instead I add read-only views marked [XmlIgnore]. XmlSerializer skips get-only properties anyway, but the attribute makes the intent explicit and guarantees that nothing new turns up as an element beside Result. I avoid names ending in Specified or starting with ShouldSerialize, because XmlSerializer treats those by convention.

The first view, DeclaredAssignmentCount, returns the total as an int? and gives null when the attribute is missing, blank or not a plain non-negative integer. I parse the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture, so "-1", "+3", "1,000" and "abc" all give null. A count can never legitimately be negative or signed. Trimming first tolerates surrounding whitespace, which NumberStyles.None would otherwise reject. This needs System.Globalization imported at the top.

The second view, AssignmentCount, is the number of ASSIGNMENT records held, and it is zero when Assignments is null. That matches the empty-array fallback callers already use, so an absent list and an empty list count the same.

The third, AssignmentCountMatches, compares the two with the lifted equality on int?. A null declared count never equals an int, so a missing or unreadable total counts as a mismatch and is never quietly treated as zero. I considered returning true when the total is absent. I rejected that, because a caller asking whether the list is complete should not get a yes when the document never said how many records to expect.

For documents built in code I add a method that writes AssignmentTotalCnt from AssignmentCount, using the invariant culture so the text is always plain digits. It only sets the existing string property, so nothing else changes. Serialization still emits pAssignmentTotalCnt exactly as before, just with a value that agrees with the records. I make it an explicit call rather than computing the total inside a getter. Computing it would silently override whatever a parsed document declared, and that would destroy the very information the comparison needs. The stub server probably sets the total itself today, and it can switch to this method at its own pace.

Two examples show the behaviour. Take pAssignmentTotalCnt="3" with two ASSIGNMENT children. Today the caller sees the string "3" and an array of length 2, and nothing connects them. With the new lines, DeclaredAssignmentCount is 3, AssignmentCount is 2 and AssignmentCountMatches is false. Take pAssignmentTotalCnt="0" with no children, so Assignments is null. Today that is the string "0" and a null array. Now DeclaredAssignmentCount is 0, AssignmentCount is 0 and AssignmentCountMatches is true. If the attribute is absent, DeclaredAssignmentCount is null and AssignmentCountMatches is false even with no records. After the update method runs on a list of five assignments, AssignmentTotalCnt becomes "5" and the comparison holds.

None of the existing members change name, type or binding, so the gateway's assignment of Result and the stub's construction of the list keep compiling and behave as before. The doc comment on AssignmentTotalCnt stays true, so I only append a pointer to the new check. I also extend the header comment to say the model can report whether the total agrees with the records.

A test should deserialize documents with a matching total, a larger total, a blank total, a non-numeric total and a negative total, and assert the three views in each case. It should also check the null-array case. Finally, it should serialize an object after calling the update method, confirm that the output carries the right pAssignmentTotalCnt, and confirm that no element or attribute appears for the ignored views.

@@ -2,8 +2,10 @@
  * Maps an ASSIGNMENTS document. The root has attributes for credentials, an accreditation number,
  * a total count and a transmittal number, followed by repeated ASSIGNMENT records. Each record
  * describes an assigned person and a primary person. The class name differs from the XML root, so
- * serializing it still produces an ASSIGNMENTS element.
+ * serializing it still produces an ASSIGNMENTS element. The declared total can be read as a
+ * number and compared with the records actually present.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Konsulta.Soap.Gateway.Models
@@ -23,10 +25,29 @@
 
         /// <summary>
         /// The count is text taken from the XML and is not computed from the Assignments array, so
-        /// the two can disagree.
+        /// the two can disagree. AssignmentCountMatches reports whether they do.
         /// </summary>
         [XmlAttribute("pAssignmentTotalCnt")]
         public string AssignmentTotalCnt { get; set; }
+
+        /// <summary>
+        /// AssignmentTotalCnt read as a whole number, or null when the attribute is missing, blank
+        /// or not a plain non-negative integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? DeclaredAssignmentCount
+        {
+            get
+            {
+                int count;
+                if (string.IsNullOrWhiteSpace(AssignmentTotalCnt)
+                    || !int.TryParse(AssignmentTotalCnt.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return null;
+                }
+                return count;
+            }
+        }
 
         [XmlAttribute("pReportTransmittalNumber")]
         public string ReportTransmittalNumber { get; set; }
@@ -39,10 +60,38 @@
         public Assignment[] Assignments { get; set; }
 
         /// <summary>
+        /// Number of ASSIGNMENT records actually held; zero when Assignments is null.
+        /// </summary>
+        [XmlIgnore]
+        public int AssignmentCount
+        {
+            get { return Assignments == null ? 0 : Assignments.Length; }
+        }
+
+        /// <summary>
         /// Has no Xml attribute, so XmlSerializer treats it as a child element named Result rather
         /// than as an attribute of the root.
         /// </summary>
         public string Result { get; set; }
+
+        /// <summary>
+        /// True when AssignmentTotalCnt parses and equals the number of ASSIGNMENT records. A missing
+        /// or unreadable total never matches.
+        /// </summary>
+        [XmlIgnore]
+        public bool AssignmentCountMatches
+        {
+            get { return DeclaredAssignmentCount == AssignmentCount; }
+        }
+
+        /// <summary>
+        /// Sets AssignmentTotalCnt from the records held in Assignments, so a document built in code
+        /// declares the count it actually carries.
+        /// </summary>
+        public void UpdateAssignmentTotalCnt()
+        {
+            AssignmentTotalCnt = AssignmentCount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [XmlRoot("ASSIGNMENT")]
